This flow record says it carries the information for one ListView row, with an item and sub-items, but it never says which value belongs in which column. It also gives no way to get that row text. Every screen that lists flows has to join element and port names itself, guard against null strings and a null comment list, and pick a column order, and those screens can drift apart. The record should produce the complete text of its own row: source endpoint, flow name, destination endpoint, guide word and comments. Missing values should show as empty text, never null.

Today the class is a bag of eight string properties and a comment list. Every string starts as null, and the comment list starts empty. The property setter for `commentList` stores whatever reference it is given, and that can be null. The class summary calls the type "ListView表示用の情報" and lists an item and two sub-items. Nothing in the class says which member fills which column, and nothing turns the members into display text.

That leaves the real job of the type, feeding a ListView row, to every caller. A caller who wants the source side of a flow on screen has to combine `outElement`, `outPortName` and probably `outPortType` into one cell, and then do the same for the in side. Any of those values can be null. The comments are a list, so a caller has to join them into one cell. If the list was replaced through the setter it may be null, and joining a null list fails. Each screen that does this work can choose its own separator, its own column order and its own handling of nulls, and the type cannot stop that.

So I want the record to describe its own row. I will add two read-only labels, one for each endpoint, and one read-only text for all the comments. I will also add a method that returns the whole row as a string array in a fixed order: source endpoint, flow name, destination endpoint, guide word, comments. A public constant gives the number of columns, so a list view can set up its headers to match without counting by hand. The class summary will name each column, replacing the bare item and sub-item lines that say nothing about content.

I considered building `ListViewItem` objects directly. That would pull a UI assembly into a parameter class that currently depends only on `System.Collections.Generic`. A plain string array fits the object model and can be handed to the `ListViewItem` constructor that takes a string array, and it also suits tests and export. I also considered overriding `ToString`. That would squeeze five columns into one string, and it would silently change how the object shows up anywhere it is already printed, so I am keeping the row text behind its own names.

The endpoint format comes from one private static helper, so the in side and the out side cannot differ. If both element and port are present, the label is the element, a dot, then the port. If only one of them is present, the label is that one alone, so there is no stray leading or trailing dot. If the port type is present, it follows in parentheses after a space. If the label before it is empty, the parentheses stand alone so the cell does not start with a blank. When nothing is present, the label is the empty string.

The comment text joins the list with a semicolon and a space. A newline would make the cell break badly in a single-line ListView. If the list is null, the result is the empty string, which covers the case the field comment already warns about, a null passed through the setter. I will extend that field comment so it says the comment text copes with the null. Null entries inside the list become empty text, because `string.Join` does that, so they leave only a doubled separator. I call `ToArray()` on the list before joining so the code does not depend on which `string.Join` overloads the target framework offers.

The row method uses `??` to change a null `flowName` or `guideWord` into an empty string. The array therefore never holds null, which is what the task asks for. The separators are private constants, because nothing outside should build labels that only look alike. The column count is public, because callers need it for their headers.

Take a fully filled record: `outElement` "Controller", `outPortName` "cmd", `outPortType` "Signal", `flowName` "Command", `inElement` "Actuator", `inPortName` "in", `inPortType` null, `guideWord` "No", and comments "late" and "lost". Today a caller gets eight separate values and a list and has to assemble them. With the new members the row comes back as "Controller.cmd (Signal)", "Command", "Actuator.in", "No", "late; lost".

Now take a freshly built instance whose `commentList` was then set to null. Today every string property returns null, and joining the comment list would throw. With the new members the row is five empty strings. `commentText` on its own is empty, and so are both endpoint labels.

The existing surface stays exactly as it is. None of the eight properties change, the `commentList` getter and setter still hand the list reference back and forth unchanged, and both constructors are untouched. In particular, the copy constructor still throws on a null source list, which I am leaving alone. The new members only read fields. They are computed on every call and nothing is stored, so they can never go stale when a property changes after the row was first produced. Nothing is cached, and that matters because the setters are public and callers change records in place.

Besides the new members, several comments need updating. The file header describes the members as plain get/set pairs with defaults and says the copy constructor gives a separate comment list. It should also say the record can lay itself out as a row with empty text in place of missing values. The class summary gets the column list. The comment on the list field gains the note about null. Those three comments describe behaviour that the new members now add.

Probably some screens elsewhere already assemble this text by hand. Moving them over is a separate step, and it is worth checking that their separators match before they switch, so the visible text does not change by surprise.

A test should cover the following. The full example gives exactly the five strings above, and the array length equals the public column count. Each endpoint with only an element, only a port, only a type, or nothing gives "Controller", "cmd", "(Signal)" and the empty string. A null comment list and an empty comment list both give an empty comment cell. A list with a null entry joins without throwing. A record with every field null gives an array whose entries are all non-null. Changing `flowName` after one call shows up in the next call's row.

@@ -2,7 +2,8 @@
  * Holds one flow record: the output element and port, the flow name, the input element and port, a
  * guide word and a list of comments. Every string member is a plain get/set pair with no checks,
  * so each starts as null; the comment list starts empty. The copy constructor produces an instance
- * whose comment list is separate from the source's.
+ * whose comment list is separate from the source's. The record can also lay itself out as the
+ * text columns of one ListView row, with empty text in place of any missing value.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,11 @@
 {
     /// <summary>
     /// ListView表示用の情報
-    /// <para>アイテム</para>
-    /// <para>サブアイテム１</para>
-    /// <para>サブアイテム２</para>
+    /// <para>アイテム：出力側の要素とポート</para>
+    /// <para>サブアイテム１：フロー名</para>
+    /// <para>サブアイテム２：入力側の要素とポート</para>
+    /// <para>サブアイテム３：ガイドワード</para>
+    /// <para>サブアイテム４：コメント</para>
     /// </summary>
     public class FMEA4FlowParam
     {
@@ -24,9 +27,17 @@
         private string m_inPortName;
         private string m_inPortType;
         private string m_guideWord;
+
+        /// <summary>要素名とポート名の区切り</summary>
+        private const string EndpointSeparator = ".";
+        /// <summary>コメント連結時の区切り</summary>
+        private const string CommentSeparator = "; ";
+        /// <summary>ListView一行分の列数</summary>
+        public const int ListViewColumnCount = 5;
+
         /// <summary>
         /// Starts as an empty list, so a new instance can be added to at once. The setter may later
-        /// replace it with any list passed in, including null.
+        /// replace it with any list passed in, including null; commentText then yields empty text.
         /// </summary>
         private List<string> commentList_ = new List<string>();
 
@@ -56,6 +67,21 @@
             this.commentList = new List<string>(source.commentList);
         }
 
+        /// <summary>
+        /// ListView一行分の表示文字列を列順に返す。
+        /// 出力側、フロー名、入力側、ガイドワード、コメントの順で、nullは含まない。
+        /// </summary>
+        public string[] ToListViewColumns()
+        {
+            string[] columns = new string[ListViewColumnCount];
+            columns[0] = outEndpoint;
+            columns[1] = m_flowName ?? string.Empty;
+            columns[2] = inEndpoint;
+            columns[3] = m_guideWord ?? string.Empty;
+            columns[4] = commentText;
+            return columns;
+        }
+
         public string outElement
         {
             get { return m_outElement; }
@@ -74,6 +100,14 @@
             set { m_outPortType = value; }
         }
 
+        /// <summary>
+        /// 出力側の表示名（要素.ポート (型)）
+        /// </summary>
+        public string outEndpoint
+        {
+            get { return BuildEndpoint(m_outElement, m_outPortName, m_outPortType); }
+        }
+
         public string flowName
         {
             get { return m_flowName; }
@@ -96,6 +130,14 @@
         {
             get { return m_inPortType; }
             set { m_inPortType = value; }
+        }
+
+        /// <summary>
+        /// 入力側の表示名（要素.ポート (型)）
+        /// </summary>
+        public string inEndpoint
+        {
+            get { return BuildEndpoint(m_inElement, m_inPortName, m_inPortType); }
         }
 
         public string guideWord
@@ -117,5 +159,45 @@
                 commentList_ = value;
             }
         }
+
+        /// <summary>
+        /// コメントを一つの文字列に連結したもの。リストがnullなら空文字列。
+        /// </summary>
+        public string commentText
+        {
+            get
+            {
+                if (commentList_ == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(CommentSeparator, commentList_.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 要素名・ポート名・ポート型から端点の表示名を組み立てる。欠けた部分は省く。
+        /// </summary>
+        private static string BuildEndpoint(string element, string portName, string portType)
+        {
+            string label;
+            if (string.IsNullOrEmpty(element))
+            {
+                label = portName ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(portName))
+            {
+                label = element;
+            }
+            else
+            {
+                label = element + EndpointSeparator + portName;
+            }
+            if (!string.IsNullOrEmpty(portType))
+            {
+                label = (label.Length == 0) ? "(" + portType + ")" : label + " (" + portType + ")";
+            }
+            return label;
+        }
     }
 }
